The tests that check the guide after an update each spell out the same mechanics for reading it back. They create an XML document, load it from the guide folder, glue the lineup id into the file name and write out the full path to a program record. The status file read is written twice as well. This buries what each test claims, and a change to a file name or record layout has to be chased through several spots. Please have each of these steps stated once, with every existing check, expected value and wait left exactly as it is.

The tests that run a guide update share the same steps: wait, open a guide file, query it. Opening a file takes two statements each time, an empty `XmlDocument` followed by a `Load` of a `Guide(...)` path, and this happens for the schedules, the channel lineup and the programs. Around that, the per-lineup file name is assembled by hand as a kind, a dash, the lineup id and `.xml`, twice for schedules and once for programs. None of this is wrong today; it is simply the same knowledge written several times over, in tests that should read as claims about the guide.

The program checks repeat more. Both the genre and the title assertion carry the whole expression `//ss-progrec[ss-databasekey='...']/...` and then take `InnerText`, although only the key and the field differ between them. `WaitForUpdate` likewise names the `status` file and reads it in two places, once in the loop condition and once in the final assertion. If the record element or a file name ever moves, each copy has to be found separately, and a missed one fails in a way that looks like a broken update.

I want four small private helpers next to `Guide`, since that is where the folder is already resolved. `LineupFile` builds the name, `GuideXml` returns a parsed document for a name, `ProgramField` looks up one field by database key, and `GuideStatus` reads the state. I keep `LineupFile` as a name rather than a path, because `Guide` should stay the only helper that knows the folder. That lets the `File.Exists` check use it through `Guide` while the parsed reads use it through `GuideXml`.

For a concrete case, take lineup id 7. The present line builds `"schedules-" + lineup + ".xml"`, which is `schedules-7.xml`, and hands it to `Guide`. `LineupFile("schedules", 7)` gives the same `schedules-7.xml`, and `GuideXml` passes it through the same `Guide`, so the same file is loaded. For the program lookup, key `EP0123450002` with field `ss-genre` produces `//ss-progrec[ss-databasekey='EP0123450002']/ss-genre`, character for character what the assertion contains now, and it is still compared with `Drama`. The movie key with `ss-title` is still compared with `Movies`.

The tempting further step is in `WaitForUpdate`: keep the status in a local variable and assert on the value that ended the loop, which saves one read. I decide against it. The loop stops on any text other than exactly `Running`, so if a read happens to catch the file while it is being rewritten, the loop may end on an incomplete text, and the separate read in the assertion then has a chance to see the finished one. Removing it could make the wait more fragile. So `GuideStatus` does no caching and reads the file on every call, and the bound of 120 turns with a 500 ms sleep stays as it stands.

Failure behaviour should stay the same too. A missing or malformed guide file still throws out of `Load`, now one call deeper, and a program or field that is absent still makes `SelectSingleNode` return null, so taking `InnerText` throws as it does today. I considered giving the lookup a friendlier assertion, but that would alter how a test fails, and this work is only about repetition. A missing status file still throws on the first read.

I also leave the general `//ss-timeslot` and `//ss-diffaction` queries alone, because they already go through `All` and are not repeated. The same goes for the channel query, which appears once. A helper for a single use would only push the expectation away from the test that states it. The comments explaining the genre and the shared movie title stay beside their assertions, since they describe the expected values and not the lookup.

No new test is needed, because the helpers are exercised by the assertions that already exist. What those must keep pinning down is the field count of 23, the `A` and `D` actions, the three callsigns, the genre, the title and the presence of the schedules file. The helpers are private to the test class, so nothing outside it can come to depend on them. `XmlDocument` and `File` are already in use here, so no further import is required.

@@ -89,14 +89,36 @@
 
         string Guide(string name) { return Path.Combine(_site.DataDir, "guide", name); }
 
+        // Name of the guide file of one kind, "schedules" or "programs", that belongs to a lineup.
+        static string LineupFile(string kind, int lineup) { return kind + "-" + lineup + ".xml"; }
+
+        // The guide file of that name, parsed. A missing file or malformed XML throws, which fails
+        // the calling test.
+        XmlDocument GuideXml(string name)
+        {
+            var d = new XmlDocument();
+            d.Load(Guide(name));
+            return d;
+        }
+
+        // One field of the program with the given database key, from a parsed programs file. A
+        // program or field that is not there throws.
+        static string ProgramField(XmlDocument programs, string key, string field)
+        {
+            return programs.SelectSingleNode("//ss-progrec[ss-databasekey='" + key + "']/" + field).InnerText;
+        }
+
+        // The state of the guide update, read anew from the status file on every call.
+        string GuideStatus() { return File.ReadAllText(Guide("status")); }
+
         void WaitForUpdate()
         {
             // Polls at most 120 times at 500 ms, about a minute, while the status reads exactly
             // "Running". A missing status file throws at once instead of waiting.
-            for (int i = 0; i < 120 && File.ReadAllText(Guide("status")) == "Running"; i++) Thread.Sleep(500);
+            for (int i = 0; i < 120 && GuideStatus() == "Running"; i++) Thread.Sleep(500);
             // Fails if the minute ran out while still running, or if the update ended in any state
             // other than one starting with "Done".
-            Assert.StartsWith("Done", File.ReadAllText(Guide("status")));
+            Assert.StartsWith("Done", GuideStatus());
         }
 
         [Fact]
@@ -223,8 +245,7 @@
             update.StartUpdate();
             WaitForUpdate();
 
-            var schedules = new XmlDocument();
-            schedules.Load(Guide("schedules-" + lineup + ".xml"));
+            var schedules = GuideXml(LineupFile("schedules", lineup));
             // 23 fields per record, as in the processor's diff-episode output, shows the download
             // was rewritten as a diff.
             Assert.Equal(23, schedules.SelectNodes("/ss-schedulerecords/ss-schedrec[1]/*").Count);
@@ -255,19 +276,17 @@
             b.Post(new Dictionary<string, string>(), "DLProgramGuideLink");
             Assert.Contains("Database download started.", b.Html);
             WaitForUpdate();
-            var channels = new XmlDocument();
-            channels.Load(Guide("lineup.xml"));
+            var channels = GuideXml("lineup.xml");
             // The lineup file becomes a ChannelCollection whose StationCallsign properties list
             // the tier-2 account's three stations.
             Assert.Equal(new[] { "WABC", "WNBC", "FLIX" }, All(channels, "/ChannelCollection/Channel/Property[Name='StationCallsign']/Value"));
-            var programs = new XmlDocument();
-            programs.Load(Guide("programs-" + lineup + ".xml"));
+            var programs = GuideXml(LineupFile("programs", lineup));
             // The genre of EP0123450002 is asserted as Drama, the genre carried by its series in
             // the download.
-            Assert.Equal("Drama", programs.SelectSingleNode("//ss-progrec[ss-databasekey='EP0123450002']/ss-genre").InnerText);
+            Assert.Equal("Drama", ProgramField(programs, "EP0123450002", "ss-genre"));
             // Movies get the shared title "Movies", as in the processor tests.
-            Assert.Equal("Movies", programs.SelectSingleNode("//ss-progrec[ss-databasekey='MV0000123400']/ss-title").InnerText);
-            Assert.True(File.Exists(Guide("schedules-" + lineup + ".xml")));
+            Assert.Equal("Movies", ProgramField(programs, "MV0000123400", "ss-title"));
+            Assert.True(File.Exists(Guide(LineupFile("schedules", lineup))));
 
             // The remote recordings link does not start anything; it sends the browser to the
             // learn-more page's RemoteRecordings section.
